The sample calendar events land on the wrong day when the reference moment passed in carries an offset other than the machine's own. Late in the evening UTC, a UTC value can yield events a day off from the local calendar, and two values for the same instant can yield different schedules. Sample events should always follow the local day containing that moment. Calls without an argument must behave as before.

The method takes an optional DateTimeOffset and reads the calendar day straight from it with anchor.Date. That property gives the date as written in the value's own offset. The next line picks TimeZoneInfo.Local, and the helper below treats today as a local date, adding wall-clock hours and asking the local zone for the offset. So the day comes from one zone and the hours from another. The two agree only when the caller's offset happens to put the moment on the same date as the local zone does.

Take a machine on UTC+2 and a reference of 2024-06-10T22:30Z. Locally it is already 00:30 on 11 June, yet today becomes 10 June, so At(1, 14, 0), which the comment describes as tomorrow at 14:00, gives 11 June at 14:00, the current local day. Passing the same instant as 2024-06-11T00:30+02:00 gives 12 June. Once the moment is converted first, both spellings have the local date 11 June and both give 12 June at 14:00. West of UTC the error goes the other way: at UTC-5, 2024-01-10T02:00Z is still the evening of 9 January, but today currently comes out as the 10th.

I convert the reference moment to tz before taking its date, which means tz has to be declared ahead of the anchor. Doing the opposite, building the events in the caller's offset, would not work well: a DateTimeOffset carries one fixed offset and no daylight-saving rules, while the helper deliberately looks up the offset for each day. I also prefer TimeZoneInfo.ConvertTime to reading LocalDateTime. The latter yields a DateTime of kind Local, and the all-day event is pinned to midnight UTC, where combining a Local date with a zero offset throws on machines whose zone is not at zero. The Date of a converted DateTimeOffset stays unspecified in kind, just as today's value is.

CalendarService calls this with no argument, so it starts from DateTimeOffset.Now, which already has the local offset; converting it to the local zone leaves its date alone. Callers that pass a value whose own date matches the local date also keep their results. Only references that fall on a different date locally shift, and they shift by whole calendar days. The comment saying that times derive from the anchor's calendar date needs to say which zone that date belongs to, and the output is reproducible only for a given local zone, which is worth stating too.

A test should not depend on the zone of the build machine. Expressing one instant at +14:00 and at -12:00 always gives two different written dates, so comparing StartUtc and EndUtc across both results exposes the mismatch anywhere. A second check can compare the first reference's local date with the day the events are counted from, so that the two results are not merely equal but correct.

@@ -1,24 +1,32 @@
 /*
  * Produces a fixed set of five sample calendar events placed relative to a reference moment, which
- * is the current local time unless one is passed in. A local helper turns a day offset and a
- * wall-clock time into a zoned timestamp; the timed events convert that to UTC, while the single
- * all-day event is pinned to midnight UTC of its local date.
+ * is the current time unless one is passed in. The moment is first converted to the machine's local
+ * zone, so the events are counted from the local calendar day whatever offset the caller used. A
+ * local helper turns a day offset and a wall-clock time into a zoned timestamp; the timed events
+ * convert that to UTC, while the single all-day event is pinned to midnight UTC of its local date.
  */
 namespace DalroLia.Core.Calendar;
 
 /// <summary>Realistic placeholder events used when Google OAuth tokens are unavailable.</summary>
 public static class DemoCalendarData
 {
+    /// <summary>Builds the sample events, counted from the local day that contains the reference moment.</summary>
+    /// <param name="now">
+    /// Reference moment in any offset; values for the same instant give the same events. Defaults to
+    /// the current time.
+    /// </param>
     public static IReadOnlyList<ParsedCalendarEvent> CreateSampleEvents(DateTimeOffset? now = null)
     {
-        // Passing a value for now makes the output reproducible, since every event time is derived
-        // from this anchor's calendar date.
-        var anchor = now ?? DateTimeOffset.Now;
-        var today = anchor.Date;
         var tz = TimeZoneInfo.Local;
 
-        // Builds today plus dayOffset at hour:minute as local wall-clock time, using the local
-        // zone's offset for that exact moment so daylight-saving changes between days are
+        // Date reads the calendar day in the value's own offset, so the moment is moved to the local
+        // zone first; otherwise a UTC value near midnight would place every event a day off. Passing
+        // a value for now makes the output reproducible within a given local zone.
+        var anchor = TimeZoneInfo.ConvertTime(now ?? DateTimeOffset.Now, tz);
+        var today = anchor.Date;
+
+        // Builds the local date today plus dayOffset at hour:minute as wall-clock time, using the
+        // same zone's offset for that exact moment so daylight-saving changes between days are
         // respected; for example, At(1, 14, 0) is tomorrow at 14:00 with tomorrow's offset.
         DateTimeOffset At(int dayOffset, int hour, int minute)
         {
